Drawing the spin and sheath cards gives the user too little control over placement. The sheath cards always land 300 units to the right of the spin cards, even where that space is occupied, and cancelling the start point prompt still draws both sets at the origin. After picking the start point, the user should be able to pick a separate one for the sheath cards, or press Enter to keep today's 300 unit spacing. Cancelling either point prompt should draw nothing and say so on the command line. Existing callers must keep compiling unchanged.

The constructor ends by asking for one point, and everything about placement follows from it. The sheath cards get that point plus a fixed vector of 300 units along X when Draw runs. If the prompt returns anything other than OK, startPoint is set to the origin and the constructor returns. Nothing records that the user backed out, so Draw goes ahead as if the origin had been picked.

The cause of the second problem is that the origin does three jobs. It is the unset value tested before prompting, the value written on cancel, and also a perfectly valid place to click. Draw cannot tell those apart by looking at startPoint, so testing for the origin there would be wrong: someone who snaps to 0,0,0 on purpose would get nothing. Cancellation needs its own piece of state. The surrounding test on startPoint goes too, since the property still has its default when the constructor reaches it and the condition is always true.

For the sheath cards, I want a second prompt that accepts Enter as an answer. The plain string form of GetPoint gives me no way to ask for that, but PromptPointOptions does, through AllowNone, and it comes from the EditorInput namespace already imported here. Enter then arrives as PromptStatus.None, a picked point as OK, and Escape as Cancel. I also set the first point as the base point, so a rubber band shows how far the second set sits from the first while the user chooses.

An alternative would be to ask for a spacing number instead of a point. That is closer to the existing vector, but it only moves the cards along one axis and makes the user measure free space by hand. The file already works by clicking points, and a second click also covers placing the sheath cards below or to the left. A point it is, with the old spacing as the Enter answer so the usual layout costs one extra keystroke.

The chosen sheath point should be nullable rather than filled with startPoint plus 300 at prompt time. startPoint has a public setter, so code could move it between construction and Draw, and today the sheath cards follow it. Leaving the sheath point null on Enter and adding the offset inside Draw keeps that behaviour. It also avoids repeating the mistake of using the origin to mean that nothing was chosen. The offset itself becomes a named value, because the prompt text and Draw both need the same number.

Some concrete values. With a start point of (1000, 500, 0), the sheath cards go to (1300, 500, 0) today, whatever is there. Afterwards, Enter at the second prompt gives the same (1300, 500, 0), while a click at (1000, -2000, 0) sends them exactly there with no offset added. If the first prompt is cancelled, today's result is startPoint at (0, 0, 0) and sheath cards at (300, 0, 0); afterwards Draw writes a short cancellation message and returns before creating either card object.

Escape at the second prompt deserves a decision. It could mean falling back to the default spacing, but Enter already says that, and Escape in AutoCAD normally means abandoning the command. So either prompt being cancelled abandons the whole drawing, and the second prompt is not shown at all when the first is cancelled. Any status other than OK or None at the second prompt counts as cancelled, which is the safe reading of an error status too. A deliberate click on the origin at either prompt is an ordinary answer.

For callers, SpinSheathMain constructs the object, sets tilesContent and colorDict, then calls Draw, and all of that still compiles and works. I prefer a quiet return from Draw over an exception from the constructor, because that caller would otherwise need handling it probably does not have. Two differences are noticeable: one more prompt per run, and no cards after a cancel. A caller that assigned startPoint itself after a cancelled prompt would now get nothing where it used to get cards; I accept that, since the user asked to stop. Whether any command reports success after Draw returns still has to be checked.

A test needs a running AutoCAD session or a scripted one. It should pin down four paths: Enter at the second prompt gives the 300 unit spacing, a second click is used as it is, cancelling at either prompt leaves the drawing without new entities, and picking the origin as the start point still draws. The comments describing the always-true test, the fixed offset and the order of prompts all have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers inputs for a spin-card and sheath-card drawing by prompting the user, then draws both
- * card sets side by side. The constructor asks in turn for drawing entities, the wiring table, the
- * down-line analysis table and a start point. Draw hands the shared tables to VelvitroSpinCards
- * and VelvitroSheathCards.
+ * card sets, side by side unless the user places them apart. The constructor asks in turn for
+ * drawing entities, the wiring table, the down-line analysis table, a start point and an optional
+ * separate start point for the sheath cards. Draw hands the shared tables to VelvitroSpinCards
+ * and VelvitroSheathCards, or draws nothing when either point prompt was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class VelvitroSpinSheathMain {
         Document doc;
         Editor ed;
+        // Where the sheath cards go relative to startPoint when no point of their own is given.
+        static readonly Vector3d defaultSheathOffset = new Vector3d(300, 0, 0);
+        // Set when the user cancels a point prompt; Draw then draws nothing.
+        bool placementCancelled;
         public StringTable wireContent { get; set; }
         public StringTable xxfxContent { get; set; }
         public List<ObjectId> dwgContent { get; set; }
@@ -26,6 +31,8 @@
         public StringPair tilesContent { get; set; }
         public WireColor colorDict { get; set; }
         public Point3d startPoint { get; set; }
+        // Null means the default offset from startPoint, worked out when Draw runs.
+        public Point3d? sheathStartPoint { get; set; }
         public VelvitroSpinSheathMain() {
             this.doc = Application.DocumentManager.MdiActiveDocument;
             this.ed = this.doc.Editor;
@@ -50,19 +57,40 @@
                 throw new System.Exception("请框选下线分析表");
             }
 
-            // startPoint is not set before this test, so its default origin always triggers the
-            // prompt; on cancel it stays at the origin and the constructor returns early.
-            if (this.startPoint == new Point3d(0, 0, 0)) {
-                PromptPointResult ppr = this.ed.GetPoint("\n请点选绘图起点:");
-                if (ppr.Status != PromptStatus.OK) {
-                    this.startPoint = new Point3d(0, 0, 0);
-                    return;
-                }
-                this.startPoint = ppr.Value;
+            this.placementCancelled = !this.AskStartPoint() || !this.AskSheathStartPoint();
+        }
+
+        // Returns false when the user cancels.
+        bool AskStartPoint() {
+            PromptPointResult ppr = this.ed.GetPoint("\n请点选绘图起点:");
+            if (ppr.Status != PromptStatus.OK) {
+                return false;
             }
+            this.startPoint = ppr.Value;
+            return true;
+        }
+
+        // Enter keeps the default offset and leaves sheathStartPoint null; returns false when the
+        // user cancels.
+        bool AskSheathStartPoint() {
+            PromptPointOptions ppo = new PromptPointOptions(
+                "\n请点选护套卡片起点,回车则放在右侧" + defaultSheathOffset.X + "处:");
+            ppo.AllowNone = true;
+            ppo.BasePoint = this.startPoint;
+            ppo.UseBasePoint = true;
+            PromptPointResult ppr = this.ed.GetPoint(ppo);
+            if (ppr.Status == PromptStatus.OK) {
+                this.sheathStartPoint = ppr.Value;
+                return true;
+            }
+            return ppr.Status == PromptStatus.None;
         }
 
         public void Draw() {
+            if (this.placementCancelled) {
+                this.ed.WriteMessage("\n已取消绘图");
+                return;
+            }
             // 绘制绑扎
             SpinCards sp = new VelvitroSpinCards();
             sp.wireContent = this.wireContent;
@@ -78,9 +106,9 @@
             sh.xxfxContent = this.xxfxContent;
             sh.tilesContent = this.tilesContent;
             sh.colorDict = this.colorDict;
-            // Sheath cards start 300 units right of the spin cards; colorDict is whatever the
-            // caller set, null by default.
-            sh.startPoint = this.startPoint+ new Vector3d(300,0,0);
+            // Sheath cards start at their own point if one was picked, else at the default offset
+            // from the spin cards; colorDict is whatever the caller set, null by default.
+            sh.startPoint = this.sheathStartPoint ?? (this.startPoint + defaultSheathOffset);
             sh.Draw();
         }
     }
